Changing the text of a chat bubble that is already on screen only swaps the words. The background keeps the size worked out for the earlier text, so a longer message sticks out of it and a shorter one floats in empty space. The bubble also goes away on the first message's schedule, so a late update may be readable for only a moment. When SetChatText is called on a bubble that has not been removed yet, the bubble should smoothly take the size of the new text, return to full opacity, and stay up for its full reading time again.

SetChatText does one thing today: it assigns chatLabel.Text. Everything that depends on the text happens elsewhere and only once. Addtweener, which SetChatElement runs, measures the label with CalculatePrintedSize and starts the width and height tweens towards that size plus 35 and 12. Nothing measures again later, so the background belongs to whatever text the label held when the bubble was set up.

The schedule has the same flaw. The show fade lasts 0.8 seconds after a 0.2 second delay, and its finish handler, OnLabelAlphaFinisht, starts a hide fade that waits 4.8 seconds and then runs for 0.8. Once that wait has begun, a text change has no influence on it, and the finish of the hide fade leads to the bubble being removed.

Concrete numbers make it plain. Say the first text prints at 40 by 20, so the sprite grows to 75 by 32, and at second 5.0 the text becomes one that prints at 200 by 20. At present the sprite stays 75 wide under text 200 wide, the fade-out starts at about 5.8 and the bubble goes at about 6.6. With the new behaviour the sprite moves from 75 to 235 in 0.3 seconds, the fade tween finishes at about 5.5, the fade-out starts at about 10.3 and removal comes at about 11.1.

The simplest idea is to have SetChatText run Addtweener again. That forces the label's alpha to 0 and the sprite to zero size, so a bubble in plain view would blink out and reopen on every update. I want it to carry on from what is on screen. The show animation therefore becomes a shared step, PlayShow, that takes a starting size, a starting alpha and a duration. The first appearance passes zero size, zero alpha and 0.8 seconds, which gives exactly the tweens it has now. A text change passes the sprite's current size and the label's current alpha. The hide code already uses GetSpriteSize as a starting point in the same manner.

Before the show tweens restart, the pending finish delegates have to go. During the wait or the fade-out the alpha tween carries OnLableHideFinish, and if that stayed attached, the end of the new fade-in could remove the bubble it has just refreshed. RemoveDelegate clears all three controls, and it is safe in this path because SetChatElement has already filled in those fields and started their tweens. I leave that call out of the first appearance, where the controls may never have been started.

I use two speeds. Text on an open bubble is already fully visible, so a longer message overhangs the background until the sprite catches up, and 0.3 seconds keeps that short. A bubble that is still opening keeps the 0.8 seconds, because code that calls SetChatElement and then SetChatText straight away should still get the normal opening, only aimed at the right size. Telling those cases apart, and knowing when the bubble is finished, takes a small stage value: Gone, Opening or Open.

The 0.2 second delay on the text stays in both cases for a reason that is easy to miss. OnLabelAlphaFinisht reads the sprite's size and restarts the width and height tweens from it. If the fade and the resize ended in the same frame, the handler might run before the sprite's last step and leave the bubble slightly too small for the whole wait. Because the fade starts later and has the same duration, it ends 0.2 seconds after the resize. The price is that a bubble caught halfway through fading holds its alpha for 0.2 seconds before it brightens, which I accept.

A change during the fade-out works through the same path. Suppose the label's alpha has dropped to 0.4 and the sprite has shrunk to 60 wide. The text comes back from 0.4 to 1, the sprite goes from 60 to the new width, and then the full 4.8 second wait applies. Setting the same text again also restarts the wait. I think that is right, since somebody repeating a sentence still wants it read, and comparing strings would only add a special case.

After removal the stage is Gone and SetChatText only stores the text, as it does now. I set the stage before RemoveItem is called, so that the bubble already counts as finished while the mediator handles the panel. The mediator looks for an existing ChatBubbleControl on the panel object and adds one if needed, so panels are probably reused. A reused one starts afresh, because SetChatElement puts the stage back to Opening. The mediator's call to SetChatElement keeps its four arguments and its result.

Two things about the wrapped tween classes still have to be checked. Begin on a control that is waiting or running must restart it with the new values. The present code calls Begin again on the same alpha control from its finish handler, which points that way but does not cover a tween stopped midway. GetColor must also return the alpha the tween is applying at that moment. If it returned a stored colour instead, a refresh during the fade-out would jump in brightness, though size and timing would still be right.

A shorter text needs no separate handling. With a sprite at 235 wide and new text printing at 40, the width tween simply runs from 235 down to 75. Height follows the same rule, so going from one row of text to several, or back, is covered as well.

A test should pin down four things. Without any text change, the bubble keeps its present timing and final size. A change during the wait ends at the new printed size plus 35 and 12, and the old removal moment passes with the bubble still up. A change during the fade-out brings it back to full alpha, with RemoveItem called exactly once in the end. A change after removal sets the text and starts no tween.

@@ -3,6 +3,8 @@
  * SetChatElement must run first: it stores the label, sprite, panel and mediator, and starts the
  * show tweens. When the label's alpha tween finishes, OnLabelAlphaFinisht starts the hide tweens.
  * When the hide finishes, the panel is removed.
+ * SetChatText on a bubble that is not removed yet fits it to the new text and starts its reading
+ * time over.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
     /// </summary>
     Vector2 textSize = Vector2.zero;
 
+    /// <summary>
+    /// Opening until the text has first faded in, Open from then until the bubble asks to be
+    /// removed, Gone before SetChatElement and after the removal.
+    /// </summary>
+    enum BubbleStage
+    {
+        Gone,
+        Opening,
+        Open
+    }
+
+    BubbleStage stage = BubbleStage.Gone;
+
+    // A new bubble takes its time to open. One that is already open changes size faster, so that
+    // longer text does not stick out of the old shape for long.
+    const float openTime = 0.8f;
+    const float refitTime = 0.3f;
+    // The text starts after the sprite, so its fade also ends last. OnLabelAlphaFinisht relies on
+    // that when it reads the sprite's size.
+    const float textDelay = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,6 +63,9 @@
     {
         // Needs SetChatElement to have run first, since chatLabel is only assigned there.
         chatLabel.Text = text;
+        // A removed bubble only takes the text; it is shown again by the next SetChatElement.
+        if (stage != BubbleStage.Gone)
+            RefitBubble();
     }
 
     //*****设置ui元素知道：label,sprite,panel
@@ -59,19 +85,34 @@
         Color orcolor = chatLabel.GetColor();
 		orcolor.a = 0f;
         chatLabel.SetColor(orcolor);
+        stage = BubbleStage.Opening;
+        PlayShow(Vector2.zero, 0f, openTime);
+    }
+    //*****文本改变后重新适配气泡大小
+    private void RefitBubble()
+    {
+        // The hide tweens may be waiting or running; their finish must not remove the bubble now.
+        RemoveDelegate();
+        // Continues from the size and alpha on screen, so that nothing jumps. A bubble that is
+        // still opening keeps the opening speed.
+        float time = stage == BubbleStage.Opening ? openTime : refitTime;
+        PlayShow(chatSpri.GetSpriteSize(), chatLabel.GetColor().a, time);
+    }
+    //*****播放显示动画
+    private void PlayShow(Vector2 fromSize, float fromAlpha, float time)
+    {
         chatAlpha = chatLabel.GetTweenAlpha();
-		chatAlpha.Begin(chatLabel.ElementObj, 0f, 1f, 0.8f, 0.2f, AnimationCurveTool.CurveBaseType.AddCurve);
+        chatAlpha.Begin(chatLabel.ElementObj, fromAlpha, 1f, time, textDelay, AnimationCurveTool.CurveBaseType.AddCurve);
         chatAlpha.SetFinishDelegate(OnLabelAlphaFinisht, true);
 
         textSize = chatLabel.CalculatePrintedSize();
-        // The sprite starts at zero size, then grows to the text size plus 35 in width and 12 in
-        // height.
-        chatSpri.SetSpriteSize(Vector2.zero);
+        // The sprite goes from the given size to the text size plus 35 in width and 12 in height.
+        chatSpri.SetSpriteSize(fromSize);
 
         chatWidht = chatSpri.GetTweenWidth();
-        chatWidht.Begin(chatSpri.ElementObj, 0f, textSize.x + 35, 0.8f, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
+        chatWidht.Begin(chatSpri.ElementObj, fromSize.x, textSize.x + 35, time, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
         chatHieght = chatSpri.GetTweenHeight();
-        chatHieght.Begin(chatSpri.ElementObj, 0f, textSize.y + 12, 0.8f, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
+        chatHieght.Begin(chatSpri.ElementObj, fromSize.y, textSize.y + 12, time, 0f, AnimationCurveTool.CurveBaseType.VariableCurve);
     }
 
     private void OnLabelAlphaFinisht()
@@ -79,6 +120,9 @@
         // Old finish delegates are cleared before the hide tweens start; otherwise this handler
         // could run again.
         RemoveDelegate();
+        // The delays below are the reading time; new text during them or during the hide itself
+        // brings the bubble back here through RefitBubble.
+        stage = BubbleStage.Open;
         chatAlpha.Begin(chatLabel.ElementObj, 1f, 0f, 0.8f, 4.8f, AnimationCurveTool.CurveBaseType.AddCurve);
         chatLabel.GetTweenAlpha().SetFinishDelegate(OnLableHideFinish, true);
 
@@ -97,6 +141,8 @@
 
     private void RemoveBubble()
     {
+        // Set first, so the bubble already counts as finished while the mediator handles the panel.
+        stage = BubbleStage.Gone;
         // The panel is removed only if a mediator was given; the delegates are cleared either way.
         if (chatBobble != null)
             chatBobble.RemoveItem(panel);
